The weld property grid does more rebuilding than it needs. Selecting a weld empties the grid and expands nothing before filling it, and changing SizeDefinition rebuilds it twice for one edit. A units change also refreshes a grid that holds no weld. Rebuilding is the costly step here, and users step through many welds.

Each selection or edit should rebuild the grid at most once, and a units change should leave an empty grid alone. Selecting the same weld again must still reread it, and a selection that fails must still empty the grid and raise its exception.

The expensive thing this control does is hand an object to mPropertyGrid. Assigning SelectedObject makes the grid work out its properties again, and ExpandAllGridItems then walks the result to open every group. Everything else in these handlers is a few comparisons and one call into the welding model. So the useful measure is how many times SelectedObject is assigned and the groups expanded for each user action, and today that number is higher than it has to be in two places.

The first is weld selection. On SelectionChanged the handler sets WeldInputData to null and then to a new wrapper around the first weld. The setter skips a wrapper whose SelectedWeld matches the current one, and the null is there to get past that check. The side effect is that both assignments go through the full display path. If weld A is shown and the user picks weld B, the grid gets null, is expanded, gets B, and is expanded again: two assignments and two expansions, where one of each gives the same final content.

I don't want to fix that by letting the setter's check reject a repeated weld. The handler deliberately gets past it, so picking A while A is already shown builds a fresh wrapper, which probably matters when something else has altered the weld in the meantime. What I need is a way to display a wrapper unconditionally. I pull the three display statements out of the setter into a private ShowWeldInputData, and the selection handler calls it directly. The public property keeps its check for anyone else who assigns it.

Clearing first has one other effect that is easy to lose. If Welds is empty, First throws, and by then the old weld has already gone from the grid. Simply building the wrapper and then showing it would leave weld A on display after the failure, and later edits could be sent to a weld the user no longer has selected. So the wrapper starts as null, is created inside a try, and is shown in the finally. With one weld in the list the grid goes straight from A to B. With an empty list it receives null and the exception still travels to whoever raised the event.

The second place is the PropertyValueChanged handler. It has two lists of names: Sides, Stitch, Around, WeldType and SizeDefinition rebuild the grid because they change which properties are visible, while Size, EffectiveThroat and SizeDefinition reload the values from the weld after the model has been modified. SizeDefinition is in both. Changing it assigns SelectedObject and expands, then calls ModifyWeldProperty and UpdateFromWeld, and then assigns SelectedObject again. The first rebuild is wasted, since its values are replaced moments later.

I decide both questions at the top of the handler. A reload happens only when there is a SelectedWeld and mAssemblyWelding has been set, so that condition has to be part of the reload flag. An edit that only affects visibility rebuilds straight away, exactly where it does now. An edit that also reloads holds its rebuild back until UpdateFromWeld has run. For SizeDefinition that means one assignment and one expansion instead of two and one. With mAssemblyWelding still null, the reload flag is false and SizeDefinition rebuilds at the top as it does today.

I considered moving every rebuild to the end of the handler, which would read a little more simply. But then Sides or WeldType would rebuild only after ModifyWeldProperty, and would not rebuild at all if that call threw. Those edits cost only one rebuild already, so there is nothing to gain from reordering them. SizeDefinition does take on that difference: if the model call or the reload throws, its list of visible properties is not refreshed. I accept that for the one name where the duplicate work exists.

Size and EffectiveThroat need care too. Their reload assigns SelectedObject but does not expand anything, so a group the user has collapsed is not forced open by the handler. Sending them through ShowWeldInputData would add an expansion and could reopen that group on every size edit. I therefore keep the bare assignment for them and use the full display only when the edit also changes visibility. A Size edit stays at one assignment and no expansion.

UpdateUnits is the smaller case. It stores the units and precision and then always calls Refresh, even when no weld has been chosen. The stored values must still be set, because the next wrapper should show its lengths in them, but an empty grid has no lengths to redraw. Testing mWeldInputData is enough, since the grid's object is always assigned from that field. With a weld shown, a change of units refreshes as before.

There is one visible consequence of no longer passing through null. The grid goes directly from one wrapper to another of the same type, so it may keep the highlighted row where it used to start afresh. I think that is harmless and perhaps pleasant when stepping through welds, but it should be looked at in the running application. ACPropertyGrid also sees one change of object per selection instead of two, and I still have to check that it does nothing special when it is given null.

The main form creates this control with its parameterless constructor and holds it in a protected field, so the public surface has to stay put. WeldInputData and AssemblyWelding keep their signatures, and the new method is private. The setter's comment does need rewriting, because it explains the check by the handler clearing the property first, which stops being true.

A test should count SelectedObjectsChanged on the grid. Going from weld A to weld B should raise it once and end with B's wrapper; selecting A again should end with a new wrapper for A; an empty selection should throw and leave SelectedObject null. For edits, SizeDefinition should show the reloaded values with its groups open, and a Size edit should leave a collapsed group collapsed. It is also worth pinning that SizeDefinition still updates the visible properties when no AssemblyWelding has been assigned.

@@ -40,13 +40,22 @@
         // Don't update this if the weld is the same.
         if (mWeldInputData == null || value == null || mWeldInputData.SelectedWeld != value.SelectedWeld)
         {
-          // A null on either side always passes the check, which is why OnWeldEvent clears the
-          // property before assigning a new wrapper.
-          mWeldInputData = value;
-          mPropertyGrid.SelectedObject = mWeldInputData;
-          mPropertyGrid.ExpandAllGridItems();
-        }
-      }
+          // A null on either side always passes the check. OnWeldEvent bypasses it by calling
+          // ShowWeldInputData, because a weld that is selected again still needs a new wrapper.
+          ShowWeldInputData(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the wrapper in the grid with every group expanded. This rebuilds the whole grid, so it
+    /// should run only once per selection or edit.
+    /// </summary>
+    private void ShowWeldInputData(WeldInputData weldInputData)
+    {
+      mWeldInputData = weldInputData;
+      mPropertyGrid.SelectedObject = mWeldInputData;
+      mPropertyGrid.ExpandAllGridItems();
     }
 
     public AssemblyWelding AssemblyWelding
@@ -73,8 +82,8 @@
     }
 
     /// <summary>
-    /// Runs from OnLoad and on every UnitsChanged, then refreshes the grid so the shown values use
-    /// the new units and precision.
+    /// Runs from OnLoad and on every UnitsChanged, then refreshes the grid, if it holds a weld, so
+    /// the shown values use the new units and precision.
     /// </summary>
     private void UpdateUnits()
     {
@@ -82,7 +91,11 @@
       {
         WeldInputData._LengthUnits = mStruWalkerControl.Units;
         WeldInputData._ImperialPrecision = mStruWalkerControl.ImperialPrecision;
-        mPropertyGrid.Refresh();
+        // An empty grid has no lengths to redraw.
+        if (mWeldInputData != null)
+        {
+          mPropertyGrid.Refresh();
+        }
       }
     }
 
@@ -97,8 +110,16 @@
         switch (weldArgs.Action)
         {
           case WeldEventArgs.ActionEnum.SelectionChanged:
-            WeldInputData = null;
-            WeldInputData = new WeldInputData(weldArgs.Welds.First());
+            WeldInputData weldInputData = null;
+            try
+            {
+              weldInputData = new WeldInputData(weldArgs.Welds.First());
+            }
+            finally
+            {
+              // On failure this empties the grid, so the previous weld is not left showing.
+              ShowWeldInputData(weldInputData);
+            }
             break;
         }
       }
@@ -106,22 +127,31 @@
 
     private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
     {
+      string propertyName = e.ChangedItem.PropertyDescriptor.Name;
+      bool canModifyWeld = WeldInputData.SelectedWeld != null && mAssemblyWelding != null;
+
       // These attributes change the list of visible attributes.
-
-      if (e.ChangedItem.PropertyDescriptor.Name == "Sides" ||
-          e.ChangedItem.PropertyDescriptor.Name == "Stitch" ||
-          e.ChangedItem.PropertyDescriptor.Name == "Around" ||
-          e.ChangedItem.PropertyDescriptor.Name == "WeldType" ||
-          e.ChangedItem.PropertyDescriptor.Name == "SizeDefinition")
+      bool changesVisibleProperties = propertyName == "Sides"
+        || propertyName == "Stitch"
+        || propertyName == "Around"
+        || propertyName == "WeldType"
+        || propertyName == "SizeDefinition";
+
+      // These attributes need the other values read back once the weld is modified.
+      bool reloadsFromWeld = canModifyWeld
+        && (propertyName == "Size"
+          || propertyName == "EffectiveThroat"
+          || propertyName == "SizeDefinition");
+
+      // An edit that also reloads is rebuilt after the reload instead, so it rebuilds only once.
+      if (changesVisibleProperties && !reloadsFromWeld)
       {
         // Reassigning the same object rebuilds the grid so it checks again which properties are
         // visible.
-        mPropertyGrid.SelectedObject = mWeldInputData;
-        mPropertyGrid.ExpandAllGridItems();
-      }
-
-      if (WeldInputData.SelectedWeld != null
-        && mAssemblyWelding != null)
+        ShowWeldInputData(mWeldInputData);
+      }
+
+      if (canModifyWeld)
       {
         // Edits made under the Above or Below group pass that weld line position, while top-level
         // edits pass null.
@@ -140,16 +170,22 @@
 
         mAssemblyWelding.ModifyWeldProperty(
           WeldInputData.SelectedWeld, position,
-          e.ChangedItem.PropertyDescriptor.Name, e.ChangedItem.Value);
-
-        if (e.ChangedItem.PropertyDescriptor.Name == "Size"
-          || e.ChangedItem.PropertyDescriptor.Name == "EffectiveThroat"
-          || e.ChangedItem.PropertyDescriptor.Name == "SizeDefinition")
+          propertyName, e.ChangedItem.Value);
+
+        if (reloadsFromWeld)
         {
           // When these values are updated, we should update the rest. 
           mWeldInputData.UpdateFromWeld();
           // Reassigning makes the grid reread the values that UpdateFromWeld recomputed.
-          mPropertyGrid.SelectedObject = mWeldInputData;
+          if (changesVisibleProperties)
+          {
+            ShowWeldInputData(mWeldInputData);
+          }
+          else
+          {
+            // The same properties stay visible, so collapsed groups are left as they are.
+            mPropertyGrid.SelectedObject = mWeldInputData;
+          }
         }
       }
     }
